When the demo patient form cannot detect a location, it silently takes the coordinates of the newest saved form. The collector is never told, the location shown on the page still has the failed reading, and if that newest form has no position itself, the form carries on without one. Please ask the collector instead: offer the most recent saved position that is actually usable, with its coordinates, alongside retrying or cancelling. The page should show a saved position as such. When no saved form has a position, today's retry prompt should appear.

The weak spot is the fallback in SkipOTPBtn_Clicked. When App.GetLocation returns and the latitude is still empty, or either coordinate is still the text "0.00", the handler reads the saved forms, newest first, and if there is at least one it copies the Latitude and Longitude of the first row into App. No alert is shown in that branch. The retry question sits in the else, so it only appears when nothing is saved at all.

That has two consequences. The first is that the collector does not know the position is borrowed. The label is written straight after the failed GetLocation call and the borrowing branch does not touch it again, so the page goes on showing the failed reading while App holds the coordinates of an earlier visit. A position from another place may well be acceptable, but that is a decision for the person holding the device.

The second is that the borrowed row is never tested. The handler applies its "is this missing" condition to App before the fallback and again after a retry, but not to what it takes from the saved form. If the newest form was itself saved without a position, the copy replaces one missing location with another, and the flow leaves the block as if it had succeeded.

Take two saved forms: form 7 with latitude "0.00" and longitude "0.00", and form 3 with "12.97" and "77.59". Detection fails and leaves App.Latitude at "0.00". Under the present lines the list is not empty, so element 0, form 7, is copied: App.Latitude is "0.00" again, no question is asked and the handler moves on. With the new lines form 7 is passed over, form 3 is found, and the collector sees a choice naming "Lat : 12.97 Long : 77.59".

If the collector picks the saved position in that example, App receives "12.97" and "77.59" and the label reads the same pair followed by "(saved form)". If form 3 were absent, only the unusable form 7 would remain. Today that still suppresses the retry prompt; after the change it counts as having nothing to offer, and the existing "Unable to continue since location not detected" alert appears with Retry and Cancel.

There are now three ways forward: use the saved position, retry, or cancel. DisplayAlert only gives two buttons, and squeezing the question into it would mean dropping Cancel or chaining two alerts. DisplayActionSheet is a method of the same Xamarin.Forms page, takes a cancel caption plus any number of options, and returns the caption that was chosen. That makes it the natural fit, and the older two-button alert stays for the case where there really are only two answers.

Because the sheet answers with text, the captions double as values to compare against. I keep the two of them as constants at the top of the class, so the sheet and the comparisons cannot drift apart through a typo. The alert path is translated into the same vocabulary: Retry becomes the retry caption and Cancel becomes null. After that, one set of branches handles both prompts.

Dismissing the sheet without choosing needs care. It should mean the same as Cancel, never consent to a borrowed location. The new branches only act on an exact match with one of the two captions, so the cancel caption, null or anything else drops into the existing final else, where cancelling ends the handler with nothing locked or changed. App is written from the saved form only inside the branch for that explicit choice.

The missing-location condition is needed for the saved rows as well as for App, and it already stands in the handler three times. A fourth copy with other variable names would be easy to get wrong, so I turn it into a small method taking a latitude and a longitude. It negates the present condition exactly: known means latitude is not empty and neither string equals "0.00". It is still a text match, so "0.0" counts as known, just as it does now.

I notice that an empty longitude on its own passes this rule, both today and afterwards. Tightening it would change when detection is attempted on the ordinary path, which nobody asked for here, so I leave the rule alone and use it uniformly. The benefit is that a saved row qualifies on precisely the same terms as a detected position, and any later tightening has a single place to happen.

For the search itself I keep the present query and its FormID ordering and take the first row that passes the rule. Moving the filter into SQL would duplicate the "0.00" convention in a second language for little gain, since the handler already loads the whole list. FirstOrDefault gives null when no row qualifies, and that null is what selects the two-button alert. The sheet is the only source of the saved-position caption, so savedForm is never null where its coordinates are read.

The label is written in two places today, after the first detection and after the retry, and now a third moment matters. I give it one method with a flag saying whether the position comes from a saved form. For detected positions the text is the same as before, including the pin and the spacing; only the borrowed case gains the suffix. The marking lasts as long as this label text does: App itself does not remember where the coordinates came from, which is also how it behaves now.

Retry keeps its single attempt. If it fails, the "Please try again" alert appears as it does today, and the next press of the button finds no location, runs detection again and, if that fails too, asks the collector afresh. A loop around the prompt would save one tap but complicate the handler. Neither helper is public and the constructor is untouched, so HomePage, which pushes this page, and the demo test that builds it carry on as they are. The class is partial, so it is still worth checking that the new member names are free in its other part.

Tests should pin the rule first: empty latitude, "0.00" on either side, and an ordinary pair. Beyond that, the interesting cases are the newest form lacking a position while an older one has it, which must offer the older one; every saved form lacking one, which must lead to the plain retry alert; and a cancelled sheet, which must leave App.Latitude and App.Longitude untouched. Choosing the saved position should be checked on both App and the label suffix. These need a way to answer the prompts, so part of it is probably a manual check.

@@ -1,7 +1,8 @@
 /*
  * Drives the demo-mode patient details page, from the first name-and-mobile step through saving
  * the full record and moving on to specimen entry. SkipOTPBtn_Clicked makes sure a location is
- * known, checks the name and mobile number, locks those fields and opens the authorization popup.
+ * known, offering the position of an earlier saved form when none is detected, checks the name and
+ * mobile number, locks those fields and opens the authorization popup.
  * Next_Btn_Clicked runs only when a PatientMasterNew row exists for App.FormID and the OTP
  * confirmation stack is visible. It checks each remaining field in a fixed order, writes them back
  * with UpdatePatientRecord and pushes SpecimenInfo. Shared App lists (State_List, District_List,
@@ -21,55 +22,70 @@
 {
     public partial class PersonDetails : ContentPage
     {
+        // Captions of the location choice. DisplayActionSheet returns the chosen caption, so they
+        // are also the values the handler compares against.
+        const string UseSavedLocationOption = "Use saved location";
+        const string RetryLocationOption = "Retry";
+
         /// <summary>
         /// Runs the first step of the form, and only while the OTP confirmation stack is hidden. It
         /// resolves the location, checks the name, then the mobile number, locks the entered values
         /// and ends by showing the authorization popup; each failed check shows an alert and
-        /// returns early.
+        /// returns early. When no location is detected, the user chooses between the position of a
+        /// saved form, one retry and cancelling; cancelling also returns early.
         /// </summary>
         async void SkipOTPBtn_Clicked(object sender, EventArgs e)
         {
             if (!Stack_WhenConfiormOTP.IsVisible)
             {
-                // Location counts as missing when latitude is empty or either coordinate string
-                // is "0.00". The coordinates are strings, so this is a text match, not a numeric
-                // comparison.
-                if (string.IsNullOrEmpty(App.Latitude) || App.Latitude == "0.00" || App.Longitude == "0.00")
+                // Detection runs only while App does not hold a known position yet.
+                if (!IsLocationKnown(App.Latitude, App.Longitude))
                 {
                     Loading_activity.IsVisible = true;
                     Lbl_PleaseWait.Text = "Getting Location.Please Wait ...";
                     await App.GetLocation();
-                    Lbl_Location.Text = "📍 Lat : " + App.Latitude + " Long : " + App.Longitude;
-
-                    // Still no usable location after GetLocation, so the handler borrows
-                    // coordinates from the saved form with the highest FormID before it gives up.
-                    if (string.IsNullOrEmpty(App.Latitude) || App.Latitude == "0.00" || App.Longitude == "0.00")
+                    ShowLocationLabel(false);
+
+                    // Still no usable location after GetLocation, so the user decides how to go on.
+                    if (!IsLocationKnown(App.Latitude, App.Longitude))
                     {
                         Loading_activity.IsVisible = false;
-                        // Sorting by FormID DESC makes ElementAt(0) the newest saved form. For
-                        // example, with saved forms 3 and 7, the coordinates of form 7 become
-                        // App.Latitude and App.Longitude.
-                        var patientMasterList = patientMasterNewDatabase.GetPatientMasterNew("Select * from PatientMasterNew order by FormID DESC").ToList();
-                        if (patientMasterList.Any())
-                        {
-                            App.Latitude = patientMasterList.ElementAt(0).Latitude;
-                            App.Longitude = patientMasterList.ElementAt(0).Longitude;
+                        // Sorting by FormID DESC puts the newest saved form first, and forms saved
+                        // without a position are passed over. For example, when form 7 holds "0.00"
+                        // and form 3 holds real coordinates, form 3 is offered.
+                        var savedForm = patientMasterNewDatabase.GetPatientMasterNew("Select * from PatientMasterNew order by FormID DESC").ToList()
+                            .FirstOrDefault(form => IsLocationKnown(form.Latitude, form.Longitude));
+                        string choice;
+                        if (savedForm != null)
+                        {
+                            choice = await DisplayActionSheet("Location not detected. Last saved location is Lat : " + savedForm.Latitude + " Long : " + savedForm.Longitude, "Cancel", null, UseSavedLocationOption, RetryLocationOption);
                         }
                         else
                         {
-                            // The user is asked to retry only when nothing is saved locally. One
-                            // retry is allowed, and Cancel ends the handler with nothing locked or
-                            // changed.
+                            // With no saved position to offer, only retry or cancel remain.
                             var retry = await DisplayAlert("RT-PCR", "Unable to continue since location not detected", "Retry", "Cancel");
-                            if (retry)
+                            choice = retry ? RetryLocationOption : null;
+                        }
+
+                        if (choice == UseSavedLocationOption)
+                        {
+                            App.Latitude = savedForm.Latitude;
+                            App.Longitude = savedForm.Longitude;
+                            ShowLocationLabel(true);
+                        }
+                        else
+                        {
+                            // One retry is allowed. Cancel, or dismissing the choice, ends the
+                            // handler with nothing locked or changed.
+                            if (choice == RetryLocationOption)
                             {
                                 Loading_activity.IsVisible = true;
                                 Lbl_PleaseWait.Text = "Getting Location.Please Wait ...";
                                 await App.GetLocation();
-                                Lbl_Location.Text = "📍 Lat : " + App.Latitude + " Long : " + App.Longitude;
+                                ShowLocationLabel(false);
                                 // A failed retry stops the handler here. A successful one falls
                                 // through to the name checks like the normal path.
-                                if (string.IsNullOrEmpty(App.Latitude) || App.Latitude == "0.00" || App.Longitude == "0.00")
+                                if (!IsLocationKnown(App.Latitude, App.Longitude))
                                 {
                                     Loading_activity.IsVisible = false;
                                     await DisplayAlert("RT-PCR", "Unable to continue since location not detected. Please try again", "OK");
@@ -169,6 +185,24 @@
                     popupI_am_authorized.IsVisible = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// A position counts as missing when latitude is empty or either coordinate string is
+        /// "0.00". The coordinates are strings, so this is a text match, not a numeric comparison.
+        /// </summary>
+        static bool IsLocationKnown(string latitude, string longitude)
+        {
+            return !string.IsNullOrEmpty(latitude) && latitude != "0.00" && longitude != "0.00";
+        }
+
+        /// <summary>
+        /// Shows App.Latitude and App.Longitude on the page, marked when they were taken from a
+        /// saved form instead of being detected.
+        /// </summary>
+        void ShowLocationLabel(bool fromSavedForm)
+        {
+            Lbl_Location.Text = "📍 Lat : " + App.Latitude + " Long : " + App.Longitude + (fromSavedForm ? " (saved form)" : "");
         }
 
         /// <summary>
